Pop-ups built on the shared base can only be dismissed by whatever close button each prefab wires up itself. Tapping the dimmed backdrop does nothing, because the base class never attaches a handler to the mask. Several dialogs would feel more natural if a tap outside the panel closed them.

I'd like an opt-in inspector switch that makes a click on the mask close the pop-up through the normal close sequence. Taps during the entry animation, or while a close is already running, must be ignored. Pop-ups that don't opt in must behave exactly as they do today.

Right now the mask is purely visual. `Start` sets its colour to fully transparent black, and `DOFade` takes it to 0.5 while the pop-up opens. `_Close` fades it back to 0 after the container's exit tween. Nothing in the class listens for input on it. The `UnityEngine.EventSystems` namespace is already imported, but nothing in the class uses it. A pop-up can only be dismissed if a subclass or the prefab wires its own button to `Close`.

I want the feature to live in the base class, because the mask, `Close` and the life-cycle state all belong to it. If each subclass added its own backdrop handler, every one would have to rediscover when closing is safe.

The switch is a public bool, `closeOnMaskClick`, defaulting to false. Existing prefabs deserialize it as false and keep today's behaviour. Test fixtures that build a `BasePopUp` by hand and assign `mask`, `animDisables` and the events keep working with no change either.

For listening to the click I use an `EventTrigger` on the mask's GameObject, with a PointerClick entry. I considered two alternatives. Implementing `IPointerClickHandler` on the pop-up itself would only catch clicks on the pop-up's own graphics, not specifically on the mask. Adding a `Button` to the mask would change its colour transitions and navigation. An `EventTrigger` needs no new types and leaves the mask's look alone. If a prefab already carries an `EventTrigger` on the mask, I reuse it and add my entry, rather than stacking a second component. Its existing entries stay untouched.

The handler must not be allowed to call `Close` at any moment. Two timing windows matter. During the opening, the mask becomes clickable as soon as it is hooked up, but the container is still off-screen or at zero scale. Preloading may still be running, and `animDisables` have their raycasts switched off on purpose. A tap there would start `_Close` while `PreLoadComplete` is still tweening the container in, so the two sequences would fight over the same transform. So I keep a flag that becomes true just before `OnShow()` runs at the end of `PreLoadComplete`. That is the same point at which the `animDisables` raycasts come back on, so the mask opens for clicks exactly when the rest of the panel does.

The second window is the close itself. `_Close` waits 0.5 seconds before the exit tween, then the tween runs, then the mask fades over 0.35 seconds. `BlockLayer.Show` probably covers the screen for most of that. Even so, I don't want to depend on that layer's draw order to stop a second tap from starting a second `_Close` coroutine, which would run the tweens, `OnClose` and `Destroy` twice. So `_Close` sets a closing flag as its very first action. The mask handler refuses to act when that flag is set, and also whenever the shown flag is not yet set.

I deliberately leave `Close()` itself unguarded. Callers and subclasses call it today, and if some code currently depends on calling it twice, that should not start behaving differently because of an opt-in backdrop feature. The guard lives only in the mask path.

The handler calls the virtual `Close()` rather than starting `_Close` directly. A subclass that overrides `Close` to save state or add its own logic then gets the same treatment for a backdrop tap as for its close button. `onWillCloseEvent`, the block layer, the exit tween matching `animType`, `OnClose` and the final `Destroy` all follow unchanged, because they are reached through the same path. I make the handler `protected virtual` and have it take the `BaseEventData` that the trigger delivers. A subclass can then veto a backdrop tap, for example on a confirmation dialog with unsaved input, without touching the registration.

A click can only reach the mask if the mask is a raycast target. A prefab that opts in may have raycasts switched off on its backdrop. So registration sets `mask.raycastTarget` to true. This only happens when `closeOnMaskClick` is set, so opted-out pop-ups keep whatever the prefab had. `Start` already dereferences `mask` without a check when it sets the colour, so registration needs no extra null guard.

I register right after the mask colour is reset in `Start`, before the fade and the preload wait. Registering there is harmless, because the shown flag blocks any early click. It also means the hook exists for subclasses that override `Start`, as long as they call into the base. Some subclasses do override `Start` and `PreLoadComplete`. One that overrides `PreLoadComplete` without calling the base would never set the shown flag, so mask clicks would stay inert for it. That fails safe, and I note it in the field's documentation. Another subclass calls `StartPreLoad` again on its own. That can only start the `LoadAsset` coroutines or `PreLoadComplete` again, and the flag only ever becomes true, so it is harmless.

For cleanup in `OnDestroy`, I remove the listener and the entry from the trigger, but only if registration happened. The mask is probably a child of the pop-up and dies with it, and then Unity's overloaded null check on the trigger simply skips the removal. If a prefab instead points `mask` at a graphic outside its own hierarchy, leaving a stale entry there would call `Close` on a destroyed pop-up. That is why the removal is worth the few lines. It sits after the three `Messenger.RemoveListener` calls, so the comment tying those to `Start` stays accurate. I also extend the header comment and the mask's summary so they mention the new behaviour.

Here is a concrete case with the default Scale animation and `closeOnMaskClick` set. The mask starts fading at time 0, and a tap at 0.1 seconds finds the shown flag false and does nothing. Today the same tap also does nothing, because nothing listens. The entry scale tween takes 0.8 seconds and `OnShow` then fires. A tap after that finds shown true and closing false. It calls `Close`, the closing flag goes true, and `onWillCloseEvent` fires at once. A second tap 0.2 seconds later is ignored, and the pop-up is destroyed after the 0.5 second delay, the 0.6 second shrink and the 0.35 second mask fade. With the switch left off, the same taps do nothing at every point, exactly as now, and no `EventTrigger` is added to the mask.

A test should pin down four things. No trigger entry exists when the switch is off. A pointer click on the mask before `onShowEvent` fires leaves `onWillCloseEvent` silent. A click after show fires `onWillCloseEvent` once. Two clicks after show still fire it only once.

@@ -5,8 +5,9 @@
  * fires OnStart, plays the entry tween for the chosen AnimType, re-enables raycasts on
  * animDisables and fires OnShow. Close reverses the tween, fades the mask, fires OnClose and
  * destroys the object, after which OnDestroy frees the loaded textures and sprites and removes the
- * three Messenger listeners added in Start. The static Show helpers instantiate a prefab from
- * Resources under a tagged canvas and hand it the scale center.
+ * three Messenger listeners added in Start. With closeOnMaskClick set, a click on the mask after
+ * OnShow runs Close, once. The static Show helpers instantiate a prefab from Resources under a
+ * tagged canvas and hand it the scale center.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,20 @@
     /// Backdrop that fades to alpha 0.5 on open and back to 0 on close.
     /// </summary>
     public Graphic mask;
+    /// <summary>
+    /// When set, a click on the mask closes the pop-up through Close, but only after OnShow has
+    /// fired and before any close has started; the mask is made a raycast target for this. A
+    /// subclass whose PreLoadComplete skips the base never opens this window.
+    /// </summary>
+    public bool closeOnMaskClick = false;
+    EventTrigger m_maskTrigger;
+    EventTrigger.Entry m_maskClickEntry;
+    /// <summary>
+    /// m_isShown turns true just before OnShow; m_isClosing turns true when _Close begins. Mask
+    /// clicks count only while the first is true and the second is false.
+    /// </summary>
+    bool m_isShown;
+    bool m_isClosing;
     public RectTransform container;
     /// <summary>
     /// Their raycasts stay off while the entry tween runs; null slots are skipped.
@@ -97,6 +112,11 @@
         }
 
         mask.color = new Color(0, 0, 0, 0f);
+        if (closeOnMaskClick)
+        {
+            // Hooked early; clicks are ignored until PreLoadComplete marks the pop-up shown.
+            RegisterMaskClick();
+        }
         if (animType == AnimType.TopToCenter)
         {
             // The start position is 1200 units from the anchor, the same distance the exit tween
@@ -359,6 +379,8 @@
                 g.raycastTarget = true;
             }
         }
+        // From here on a click on the mask may close the pop-up.
+        m_isShown = true;
         OnShow();
     }
 
@@ -533,6 +555,36 @@
         onShowEvent.Invoke();
     }
 
+    /// <summary>
+    /// Adds a PointerClick entry to the mask, reusing an EventTrigger already on it or adding one.
+    /// </summary>
+    void RegisterMaskClick()
+    {
+        mask.raycastTarget = true;
+        m_maskTrigger = mask.GetComponent<EventTrigger>();
+        if (m_maskTrigger == null)
+        {
+            m_maskTrigger = mask.gameObject.AddComponent<EventTrigger>();
+        }
+        m_maskClickEntry = new EventTrigger.Entry();
+        m_maskClickEntry.eventID = EventTriggerType.PointerClick;
+        m_maskClickEntry.callback.AddListener(OnMaskClick);
+        m_maskTrigger.triggers.Add(m_maskClickEntry);
+    }
+
+    /// <summary>
+    /// Calls Close on a mask click once the pop-up is fully shown; clicks during the entry tween
+    /// or after a close has started do nothing. Subclasses may override to veto the close.
+    /// </summary>
+    protected virtual void OnMaskClick(BaseEventData eventData)
+    {
+        if (!m_isShown || m_isClosing)
+        {
+            return;
+        }
+        Close();
+    }
+
     public virtual void Close()
     {
         // Runs as a coroutine so the close sequence can wait on the tweens.
@@ -541,6 +593,9 @@
 
     IEnumerator _Close()
     {
+        // Mask clicks stop counting as soon as a close begins, so a second tap cannot start
+        // another close sequence.
+        m_isClosing = true;
         // onWillCloseEvent fires at once, before the 0.5-second delay and the exit tween.
         if (onWillCloseEvent != null)
         {
@@ -622,6 +677,12 @@
         Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
         Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
         Messenger.RemoveListener("event_unlock_charater", OnUnlockCharater);
+        // The mask may live outside this object, so its click entry is taken off explicitly.
+        if (m_maskTrigger != null && m_maskClickEntry != null)
+        {
+            m_maskClickEntry.callback.RemoveListener(OnMaskClick);
+            m_maskTrigger.triggers.Remove(m_maskClickEntry);
+        }
     }
 
     /// <summary>
